When three or more queries are chained, every query but the last carries forward the return items of the queries before it. If a middle query already returns something under one of those names, the name ends up in its RETURN twice, for example "y AS n, n", and the repeats keep travelling down the chain. A name should appear only once: where a query returns a name itself, its own item should stand and the carried one should be left out. Carried items with other names must still be passed on in their present order.

ProjectionItemsAppender takes the captured items, strips their aliases and appends every one of them after projection._projections. Nothing asks whether the projection already returns something under the same name. The need comes from there: carrying items forward makes sense only for names that the current query does not supply itself.

Take a chain where the first query returns x AS n and the middle one returns y AS n, z AS m. When the middle query is processed, items holds x AS n, stripping turns it into plain n, and the RETURN becomes y AS n, z AS m, n. Once that RETURN is turned into a WITH, the name n stands in it twice, which the database probably rejects or finds ambiguous. With the new lines, n is among the names the projection returns, so the carried item is dropped and the RETURN stays y AS n, z AS m. A simpler case is a middle query that returns n itself: today it gives n, n, and afterwards just n.

The repeat also compounds. chainQueryReturnItems reads the combined list back, and ComposeQueriesWithItems makes it the items for the following query. In the first example the next query would be handed y AS n, z AS m, n, so if it returns k and is not the last one, it ends with k, n, m, n. Under the new behaviour it receives y AS n, z AS m and ends with k, n, m. Filtering at the point of appending therefore cures the later steps too, and the loop itself needs no change beyond its comment.

On a clash I let the query's own item win. That query is the later one and has explicitly bound the name, so anything after it that refers to n most naturally means the new value, as with any shadowed variable. Keeping the carried item would throw away something the user wrote in that RETURN. Renaming one of the two would keep both values, but later queries refer to variables by name and would have to be rewritten to match, which is far more than this problem calls for.

I also considered removing duplicates over the whole combined list after the append. That is shorter, but it would also touch a RETURN in which the user wrote the same name twice, and that is a separate matter that should keep its present outcome. Filtering only the carried items leaves the projection's own list exactly as it was. Comparing whole return items would not do either: y AS n and a plain n are different items that share a name, and that is precisely the pair that collides.

So I need the name of an item. With an alias, the name is the alias. Without one, an item that is just a variable is known by that variable, and this case matters because AliasStripper produces exactly such items as they travel down the chain. ReturnItemToAstNode already maps an item to its alias node, so I go through it and accept the result only when it is a Variable. An unaliased expression such as a function call has no name to compare, so it neither blocks a carried item nor gets dropped when it is carried itself.

This leans on two things outside the lines I touch, and I want to check both. ReturnItemToAstNode has to give back the item's own expression when there is no alias, rather than raise; that is probably so, given what it is for. Variable also has to be comparable for FSharpSet to accept it, with two variables of the same name counting as equal. I expect that to hold for a type that stands for a name, but a test with separately created variables should confirm it.

I filter before stripping, so an aliased carried item is judged directly by its alias. The order of what survives does not change, since Filter and Map both keep list order and op_Append still puts the projection's items first. DISTINCT, skip, limit and ORDER BY are copied across as before. One visible consequence is that a RETURN with a clash has fewer columns than today, so carried items after the dropped one move up a position.

Most callers should notice nothing. The translation code starts ComposeQueriesWithItems with an empty item list, so the first query has nothing to carry, and the last query gets nothing appended. A chain of one or two queries therefore comes out as it does now, and so does a longer chain whose names are all different.

Tests should pin down the clash with y AS n over a carried n, the plain n over n case, and a carried list of n, p where only p survives. A four-query chain should show that a name does not reappear further along. It is also worth pinning that an unaliased expression is still carried, and that a RETURN in which the user repeated a name keeps both of its items.

@@ -3,8 +3,9 @@
  * steps with captured state. ProjectionFactory builds a RETURN projection from the subclauses'
  * skip, limit, DISTINCT and ORDER BY. Several translators wrap bif with a shared environment, and
  * WhereClauseMerger folds adjacent WHERE clauses into one. QueryComposer chains queries. Each
- * query except the last gets the running return items appended to its RETURN. The list is then
- * reduced so that each RETURN becomes a WITH clause that points at the next query. The sql and gql
+ * query except the last gets the running return items appended to its RETURN, leaving out those
+ * whose name it already returns. The list is then reduced so that each RETURN becomes a WITH
+ * clause that points at the next query. The sql and gql
  * values read the builders held in AgensGraphHelpers.TranslationState.
  */
 using System;
@@ -505,8 +506,9 @@
         }
 
         /// <summary>
-        /// Appends the given items to the query's RETURN projection, then reads the return items
-        /// back, so the next query in the chain sees the combined list.
+        /// Appends the given items to the query's RETURN projection, except those whose name it
+        /// already returns, then reads the return items back, so the next query in the chain sees
+        /// the combined list.
         /// </summary>
         internal static Tuple<Query, FSharpList<ReturnItem>> chainQueryReturnItems(Query query, FSharpList<ReturnItem> items)
         {
@@ -554,8 +556,8 @@
                         FSharpList<Query> rest = current.TailOrNull;
                         Query head = current.HeadOrDefault;
                         // Example: with items i0, q1 becomes q1' whose RETURN holds q1's items
-                        // plus i0 with aliases stripped. Those combined items then become items
-                        // for q2.
+                        // plus those of i0 whose name q1 does not return, with aliases stripped.
+                        // Those combined items then become items for q2.
                         Tuple<Query, FSharpList<ReturnItem>> chained = chainQueryReturnItems(head, items);
                         FSharpList<ReturnItem> chainedItems = chained.Item2;
                         Query chainedQuery = chained.Item1;
@@ -654,8 +656,51 @@
             }
         }
         /// <summary>
+        /// Gives the name a return item is known by: its alias, or the variable itself when the
+        /// item is a plain variable. Any other item has no name and gives None (null).
+        /// </summary>
+        [Serializable]
+        internal sealed class ReturnItemNameSelector : FSharpFunc<ReturnItem, FSharpOption<Variable>>
+        {
+            [DebuggerNonUserCode]
+            internal ReturnItemNameSelector()
+            {
+
+            }
+            public override FSharpOption<Variable> Invoke(ReturnItem returnItem)
+            {
+                if (returnItem._alias != null)
+                {
+                    return returnItem._alias;
+                }
+                Variable variable = new QueryTransformer.ReturnItemToAstNode().Invoke(returnItem) as Variable;
+                return variable != null ? FSharpOption<Variable>.Some(variable) : null;
+            }
+        }
+        /// <summary>
+        /// Accepts the return items whose name is not among the captured names. Items without a
+        /// name are always accepted.
+        /// </summary>
+        [Serializable]
+        internal sealed class UnreturnedItemPredicate : FSharpFunc<ReturnItem, bool>
+        {
+            public FSharpSet<Variable> returnedNames;
+
+            [DebuggerNonUserCode]
+            internal UnreturnedItemPredicate(FSharpSet<Variable> returnedNames)
+            {
+                this.returnedNames = returnedNames;
+
+            }
+            public override bool Invoke(ReturnItem returnItem)
+            {
+                FSharpOption<Variable> name = new ReturnItemNameSelector().Invoke(returnItem);
+                return name == null || !returnedNames.Contains(name.Value);
+            }
+        }
+        /// <summary>
         /// Map step for chainQueryReturnItems that extends each RETURN projection with the captured
-        /// items.
+        /// items whose names it does not return itself.
         /// </summary>
         [Serializable]
         internal sealed class ProjectionItemsAppender : FSharpFunc<Clause, Clause>
@@ -674,9 +719,13 @@
                 if (projectionOption != null)
                 {
                     Projection projection = projectionOption.Value;
+                    // A name that the clause returns itself wins over a carried item of the same
+                    // name, so no name is carried into a RETURN that already has it.
+                    FSharpSet<Variable> returnedNames = SetModule.OfList(ListModule.Choose(new ReturnItemNameSelector(), projection._projections));
+                    FSharpList<ReturnItem> missingItems = ListModule.Filter(new UnreturnedItemPredicate(returnedNames), items);
                     // Aliases are stripped each time a RETURN clause is met, so the items appended
                     // refer to names and not to the original expressions.
-                    FSharpList<ReturnItem> strippedItems = ListModule.Map(new AliasStripper(), items);
+                    FSharpList<ReturnItem> strippedItems = ListModule.Map(new AliasStripper(), missingItems);
                     // The existing items keep their positions and the carried items follow them.
                     FSharpList<ReturnItem> allItems = Microsoft.FSharp.Core.Operators.op_Append(projection._projections, strippedItems);
                     // DISTINCT, skip, limit and ORDER BY are copied unchanged, so only the item
